A bankruptcy record accepts dates that cannot both be right. A discharge date earlier than the date declared bankrupt, or a declared date that is still in the future, goes straight to the model, and the view model offers the view nothing to show about it. Please let the view show a plain warning in these two cases, and let it know when a change to either date may have altered that warning. A date whose question is hidden should not cause one. The dates must still be stored exactly as entered; this is advice, not a block.

The class is a thin layer over one Bankruptcy model. Its header comment says that dates, debt and explanation go straight through, and the Explaination property shows the pattern: the getter returns the model's value and the setter assigns it. HandleLocalPropertyChanged has an empty body, so a change to a date prompts nothing here. Two dates that contradict each other are therefore accepted without this class having anything to say about them.

Take a declared date of 10 March 2015 and a discharge date of 10 March 2014. At present both values land in the model, the handler runs its empty body, and the view has no member to bind a message to. With the new property, DateWarning compares the two and returns "The date of discharge is earlier than the date declared bankrupt.", and DateWarningVisible is true. If the user corrects the discharge date to 10 March 2016, DateWarning returns null and the flag goes back to false, provided the declared date has already passed.

I want this to be advice and not a rule in the setters. Refusing or altering a value on assignment would get in the way of someone who is halfway through correcting both dates, because the pair is often wrong for a moment between the first correction and the second. It would also change what is stored. A read-only property leaves the stored values alone. The model or the framework's validation may already have a rule about date order; I have to check that, so that the user does not see two messages for one mistake.

Relevance matters here because the model decides which questions apply. If the discharge question is hidden, a leftover discharge date should not produce a warning that the user has no field to correct. So DateWarning reads each date only when its Visible flag is true and otherwise treats it as absent. With the dates above and the discharge question hidden, the result is null. This keeps the decision with the model, as the header comment promises, and adds no second idea of relevance in this class.

The boundaries need care. I compare only the date parts, so a time of day that slips into one value cannot create a false contradiction. Discharge on the same day as the declaration gives no warning, because the comparison is strictly earlier. A declared date of today is also fine, since only a date after DateTime.Today counts as future. A discharge date in the future is not questioned on its own, because a discharge can reasonably lie ahead. If either date is missing, the order check does not apply, while the future check needs only the declared date.

Both problems can hold at once, for example a declared date next year with a discharge date last year. I return one message and let the future check come first, because the declared date is then certainly wrong and the order cannot be judged until it is right. Once it is corrected, the order check runs against the new value and may produce its own message. Joining two sentences would tell the user more than is needed to take the next step.

The view also has to learn that the warning may have changed. The existing empty handler is the natural place, so it raises DateWarningChanged when the changed property is one of the two dates, or when the name is null or empty, which by .NET convention means that everything may have changed. I use a plain EventHandler event with the usual Changed suffix, because I do not want to assume how the base class lets a subclass raise its own notifications. Whether the view's binding picks that event up by itself, or needs a small subscription that reads the property again, still has to be checked. The handler probably receives the passthrough property names, and that deserves a check too.

One limit follows from this. If a question becomes hidden or shown without either date changing, this event is not raised, although the next read of DateWarning gives the right answer. That matches the Visible flags, whose comment already says that nothing in this class raises a change for them. BankruptciesViewModel builds these objects through a factory that passes only the Bankruptcy, and the constructor keeps that signature, so the call there goes on working. Two comments need attention: the header's claim that nothing is handled locally, and the remark that each Visible flag passes a model field's name, which the warning's own flag does not do.

Tests should pin down the message for each of the two contradictions, and null for dates in order, for equal dates, for a declared date of today and for a missing date. One test should hide the discharge question and expect no warning from an early discharge date, and another should confirm that the contradictory values are still in the model. For the event, a change to either date should raise it and a change to Explaination should not. When both problems are present, the test should expect the future message.

@@ -1,8 +1,9 @@
 /*
  * Binds one bankruptcy record, passing its dates, outstanding debt and explanation straight
  * through to the model. Each field has a matching Visible flag that asks the model whether that
- * field is relevant, so the view can hide questions that do not apply. Nothing is handled locally
- * on property changes, and relevance is left entirely to the model.
+ * field is relevant, so the view can hide questions that do not apply. Relevance is left entirely
+ * to the model. The only thing handled locally is a warning about dates that contradict each
+ * other; it is advice for the view and never alters or blocks what is stored.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 {
     public class BankruptcyDetailViewModel : ViewModelBase
     {
+        private const string DeclaredInFutureWarning = "The date declared bankrupt is in the future.";
+        private const string DischargedTooEarlyWarning = "The date of discharge is earlier than the date declared bankrupt.";
+
         private readonly Bankruptcy _model;
 
         public BankruptcyDetailViewModel(Bankruptcy model)
@@ -60,7 +64,35 @@
         }
 
         /// <summary>
-        /// Each Visible flag passes the model field's name, read from the expression, to
+        /// Raised when either date changes, as DateWarning may then be different.
+        /// </summary>
+        public event EventHandler DateWarningChanged;
+
+        /// <summary>
+        /// Describes a contradiction in the dates, or is null when there is none. A date whose
+        /// question is hidden is ignored, and times of day are not compared.
+        /// </summary>
+        public string DateWarning
+        {
+            get
+            {
+                DateTime? declared = DeclaredDateVisible ? DeclaredDate : null;
+                DateTime? discharged = DischargeDateVisible ? DischargeDate : null;
+
+                if (declared.HasValue && declared.Value.Date > DateTime.Today)
+                {
+                    return DeclaredInFutureWarning;
+                }
+                if (declared.HasValue && discharged.HasValue && discharged.Value.Date < declared.Value.Date)
+                {
+                    return DischargedTooEarlyWarning;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Each field's Visible flag passes the model field's name, read from the expression, to
         /// IsRelevant. Nothing in this class raises a change for these flags.
         /// </summary>
         public bool DeclaredDateVisible
@@ -83,8 +115,26 @@
             get { return _model.IsRelevant(StringFrom.Expr(() => _model.Explaination)); }
         }
 
+        /// <summary>
+        /// Unlike the flags above, this follows DateWarning and not the relevance of one field.
+        /// </summary>
+        public bool DateWarningVisible
+        {
+            get { return DateWarning != null; }
+        }
+
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (string.IsNullOrEmpty(args.PropertyName)
+                || args.PropertyName == StringFrom.Expr(() => _model.DeclaredDate)
+                || args.PropertyName == StringFrom.Expr(() => _model.DischargeDate))
+            {
+                var handler = DateWarningChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
